Entities created by the same custom entity factory share one array of custom field names. Renaming a field in place on one entity silently renames it on the others, and on every entity the factory creates afterwards. Each created entity should own its names, so that in-place edits stay local to it. The names must still be remembered between creations rather than looked up each time.

The trouble is one of aliasing. When Create fills the first entity, it stores entity.CustomFieldNames straight into _customFieldNamesCache, so the cache and that entity hold the same array object. Later, when ValidateCache accepts the cache, the same reference is assigned to each new entity. The comment on the field even records this. Nothing stops a caller from writing to an element, and such a write lands in the cache and in every entity that was handed the array. The refill branch has the same flaw, because it also stores the entity's own array.

Take a factory whose fill yields a set of names that ValidateCache accepts, with "Region" at index 0. The caller creates a, sets a.CustomFieldNames[0] = "Area", then creates b. Under the present lines b.CustomFieldNames[0] is "Area", though nobody touched b. If the caller then writes "Zone" through b, a reads "Zone" too. With separate arrays, b starts with "Region", a keeps "Area", and writing "Zone" through b leaves both a and the cache alone.

The copy has to happen in both directions. Copying only when handing names out would still leave the first entity, or a refilled one, holding the cache itself, so its edits would leak into later entities. Copying only when storing would protect the cache from the first entity but leave all the later ones sharing. So I copy at both stores and at the one assignment from the cache. Calling FillCustomFieldNames on every Create would also separate the entities, but it gives up the cache, and since it takes the authentication data it is probably costly. Exposing the names as read-only would alter what callers may do with the property. A shallow clone is enough because strings are immutable, and copying one array of names is cheap next to a fill.

One edge needs care. If the fill leaves the names null, the first Create today stores null and returns the entity normally. A bare Clone call would make that first call throw, so the small helper passes null through, and the next call reaches ValidateCache with a null cache just as it does now. The branching, the order of the fill and the store, and the moment _cached is set all stay as they are. CustomEntityFactory<T> overrides FillCustomFieldNames, whose signature is untouched, so it needs no change. The only difference a caller can notice is that two entities no longer return the same array reference. Code relying on that sharing seems unlikely, but it is worth a search.

A test should use a stub factory that fills an acceptable set of names and counts its fills. It should edit the first entity's array and check that the second still has the filled names, then edit the second and check both the first and a third. The fill count should remain one throughout. Another case should have the stub return an array ValidateCache rejects at first and an acceptable one on the second call, then edit the refilled entity and confirm that the third is unaffected. A last case should confirm that a first Create with null names still returns an entity.

@@ -13,8 +13,9 @@
     {
         private readonly AuthenticationData _authData;
         /// <summary>
-        /// The cached array is shared: each later entity gets the same array reference, so editing
-        /// one entity's names in place changes them for all of them.
+        /// The factory's private copy of the names. It is never handed out itself: entities get
+        /// their own copies, so editing one entity's names in place affects neither the cache nor
+        /// any other entity.
         /// </summary>
         private string[] _customFieldNamesCache;
         /// <summary>
@@ -53,25 +54,36 @@
                 // The first Create always fills, and the result is cached even when it is of the
                 // wrong length; later calls then keep refilling until a valid array appears.
                 FillCustomFieldNames(_authData, entity);
-                _customFieldNamesCache = entity.CustomFieldNames;
+                // The entity keeps the filled array, so the cache has to take a copy of it.
+                _customFieldNamesCache = CopyNames(entity.CustomFieldNames);
                 _cached = true;
             }
             else
             {
                 if (ValidateCache())
                 {
-                    entity.CustomFieldNames = _customFieldNamesCache;
+                    entity.CustomFieldNames = CopyNames(_customFieldNamesCache);
                 }
                 else
                 {
                     // An invalid cache is refilled and replaced but is never marked invalid, so
                     // each call refills until the names come back with the expected length.
                     FillCustomFieldNames(_authData, entity);
-                    _customFieldNamesCache = entity.CustomFieldNames;
+                    _customFieldNamesCache = CopyNames(entity.CustomFieldNames);
                 }
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Copies an array of field names so that the cache and the entities never share one.
+        /// </summary>
+        /// <param name="names">Names to copy; may be null if the fill supplied none.</param>
+        /// <returns>A separate array with the same names, or null if there were none.</returns>
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? null : (string[])names.Clone();
         }
 
         protected bool ValidateCache()
